When the API answers an enrollment with a 4xx, the caller gets only a line of text. A 429, which asks the gateway to wait, therefore looks the same as a 403, which will not change however long one waits, and any Retry-After the answer carries is lost. A refusal should also tell the caller which HTTP status it came from and how long the API asked it to wait, whether that was given in seconds or as a date. Message texts, and which answers count as refusals, must stay as they are, and existing handlers must keep working.

Every status from 400 up to but not including 500 ends in an EnrollmentRefusedException built from a single string: the result of Reason(answer), or "HTTP " plus the status number when Reason returns null. The response object is still at hand there, with its status and headers, but none of it goes into the exception. The exception type has one constructor, which takes the message, so a caller that wants more than text has nothing to read.

That matters because the 4xx range mixes different situations. A 403 probably means the code is no good, while a 429 means the request came too soon and the same code may work later. With no usable message in the body, the number appears in the text, as in "HTTP 429.", and a caller could only recover it by parsing a sentence meant for a person. When the API does supply a message, even the number is gone. The Retry-After header is never read in either case.

I want the status and the wait to be properties on the exception that already exists. The alternative is a separate exception type for 429, or letting 429 fall through to EnsureSuccessStatusCode, but both change what callers see. Enroller.cs and Enroller.2.cs each catch EnrollmentRefusedException, and a 429 that arrived as something else would slip past those handlers. Extra properties leave the handlers working as they do now, and they can start using the new values when it suits them.

I also do not want this class to wait and retry by itself. Whether a person at a console or an unattended process should sit through a pause is the caller's decision. The client's part is to report what the API said. For the same reason I keep the wait out of the message, so every text stays exactly as it is today.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is already a duration and can be returned directly. A date has to be turned into one, and the obvious subtraction from the local clock is fragile, because the clock of an on-premises gateway may be wrong. The response usually carries its own Date header, so I measure from that and use DateTimeOffset.UtcNow only when it is absent. A date that has already passed gives TimeSpan.Zero, since a negative wait would be a trap for anyone passing it to a delay. A missing header, or a value the platform cannot parse, gives null.

Take a 429 with an empty body and Retry-After: 120. Today the caller gets the message "HTTP 429." and nothing else. With the change the message is the same, StatusCode is TooManyRequests and RetryAfter is two minutes. Now take a response dated 10:00:00 whose Retry-After names 10:05:00 on the same day, received by a gateway whose clock says 10:20:00. Measuring from the response's own date gives five minutes, whereas the local clock would have put the moment in the past and given zero.

The existing message-only constructor stays, because other code, test doubles for instance, probably builds the exception that way. For such an instance both new properties are null, which is why StatusCode is nullable even though the client always fills it in. I do not tie the wait to 429: if some other 4xx carries the header, the caller should get that too. The file's opening comment describes what a 4xx turns into, so it has to mention the two new values, and HttpStatusCode needs an import of System.Net.

Tests can pass a handler factory through the internal constructor, probably pointed at a local listener. They should pin down a 429 with seconds, a 429 with a date and a Date header, a date already in the past, and a 403 without the header, where StatusCode is Forbidden and RetryAfter is null. Each should also assert the message, so that the texts are held in place. One more should check that a 503 with Retry-After still surfaces from EnsureSuccessStatusCode and not as a refusal.

@@ -1,11 +1,12 @@
 /*
  * Posts the enrollment request as JSON to a fixed route on the API and turns the answer into the
  * secret or an exception. A redirect or a body that is not an enrollment becomes
- * HttpRequestException. A 4xx becomes EnrollmentRefusedException with a cleaned reason, and other
- * failures surface from EnsureSuccessStatusCode.
+ * HttpRequestException. A 4xx becomes EnrollmentRefusedException with a cleaned reason, its status
+ * and any wait the answer asks for, and other failures surface from EnsureSuccessStatusCode.
  */
 namespace Lanromex;
 
+using System.Net;
 using System.Text.Json;
 
 /// <summary>
@@ -48,7 +49,11 @@
 		// while a 5xx reaches the caller through EnsureSuccessStatusCode.
 		if ((int)response.StatusCode is >= 400 and < 500)
 		{
-			throw new EnrollmentRefusedException(Reason(answer) ?? $"HTTP {(int)response.StatusCode}.");
+			// The status and the wait travel beside the reason, so a caller can tell "not yet" from "no".
+			throw new EnrollmentRefusedException(
+				Reason(answer) ?? $"HTTP {(int)response.StatusCode}.",
+				response.StatusCode,
+				RetryAfter(response));
 		}
 
 		response.EnsureSuccessStatusCode();
@@ -64,6 +69,25 @@
 		{
 			throw new HttpRequestException("The answer from " + api.Authority + " is not an enrollment: is this an lorvibex API?", failure);
 		}
+	}
+
+	// The wait the answer asks for in Retry-After, or null when the header is missing or unreadable.
+	private static TimeSpan? RetryAfter(HttpResponseMessage response)
+	{
+		var header = response.Headers.RetryAfter;
+		if (header?.Delta is { } delta)
+		{
+			return delta;
+		}
+
+		if (header?.Date is not { } date)
+		{
+			return null;
+		}
+
+		// Measured from the answer's own Date where it has one, because the gateway's clock may be off.
+		var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 	}
 
 	// The API words its refusals in "message", and the text could come from any process that answered at the
@@ -92,4 +116,16 @@
 public sealed class EnrollmentRefusedException : Exception
 {
 	public EnrollmentRefusedException(string message) : base(message) { }
+
+	public EnrollmentRefusedException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message)
+	{
+		StatusCode = statusCode;
+		RetryAfter = retryAfter;
+	}
+
+	/// <summary>The status the API answered with, or null when the refusal was built from a message alone.</summary>
+	public HttpStatusCode? StatusCode { get; }
+
+	/// <summary>How long the API asked to wait before another try, never negative, or null when it did not say.</summary>
+	public TimeSpan? RetryAfter { get; }
 }
